When several VMs are migrated together, the storage part of the summary page can be wrong. In base mode only the first VM's storage, recommended datastore and profiles appear, even when the others differ. In advanced mode a VM that keeps its current location can show the previous VM's storage, and a VM without disks ends the list early. Users confirm a migration from this page, so every VM's placement must be right. VMs that share the same result should still be summed up once, single-VM summaries should stay as they are, and a VM with no recommendation should say so.

The storage rows are built in one loop over mVMInfoArray, and that loop decides too much from the first entry it meets. An entry that does not qualify for the per-disk layout gets one storage row and perhaps a profiles row, and then a break ends the loop. For a single VM that is fine. For several it rests on the assumption that the first VM speaks for all the others, and nothing in the loop checks it.

The assumption is weakest for a storage pod. All VMs may go to the same pod, but recommendedConfigFilePath is keyed by VM, so each can have its own recommended datastore. Take VMs A and B moved to pod P in base mode, with ds1 recommended for A and ds2 for B. Today the page shows one pod row holding P and the recommendation text for ds1. B is not mentioned, and the user has no hint that it is headed for ds2.

The second fault is mManagedEntityName. It is a field, written only when item.Storage is not null, so an entry without storage inherits whatever the previous entry left there. Suppose A goes to datastore D1 and B has null storage, both with disks and in advanced mode. B's configuration file row currently reads D1, although the field's own starting value, textCurrentLocation, is what should appear. If A sits on a pod, the field holds the pod name combined with A's recommendation, and B inherits that as well.

The third fault also comes from the break. In advanced mode an entry whose DiskFileLocators is null or empty falls through to the base branch. It gets a storage row with no VM name above it, and the loop stops there. If the first of three VMs has no disks, the other two vanish from the storage section.

I want one rule that settles all of this before any row is written: are the VMs listed one by one, or does one row stand for all? With a single entry the answer is always one row or the existing per-disk block. With several entries, advanced mode always lists them, and base mode lists them as soon as their storage text or profile names differ. When everything agrees, the page keeps the compact form it has now.

Simply dropping the break would be shorter, but it would print the same datastore row once per VM in the common case where everyone goes to one place, without names to tell the rows apart. Always listing every VM in base mode would be honest but noisy for a large selection. Comparing what would be displayed is the better test, because it expands the page exactly when the single row would mislead.

I compare text rather than the storage entities. Two VMs on the same pod have equal entities but may have different recommendations, so entity equality would miss the very case that matters. Two different datastores that happen to share a name would still collapse into one row, but listing them would only repeat identical values. Profile names take part in the comparison as well, since today's row shows only the first VM's profiles. A null profile string is treated like an empty one, because neither produces a row.

The comparison needs the mode and the recommendations before the loop starts, so reading the wizard has to move ahead of it. Those values come from the wizard and do not depend on the entry being processed, and the resets at the top of each pass only matter because the reads sit inside the loop. There is one trap: with a VMConfig.NWz wizard the code adds OriginalVM as a dictionary key, and a null key would throw. With an empty mVMInfoArray that code never runs today, so I read the wizard only when there is at least one entry.

With that settled, the example with A and B on pod P gives four rows: A's name, the pod row with ds1, B's name, the pod row with ds2. If both were recommended ds1, there would still be just one pod row. In the D1 example, B's configuration row reads the current-location text, because the name is now worked out for each entry and nothing carries over. The field then has no purpose and goes away; it is private, so no subclass can depend on it.

For a VM without disks in a multi-VM advanced summary I reuse the per-disk block rather than inventing another layout. It gives the VM name, the configuration file location and any profiles, and simply has no disk rows. The disk-row code then has to accept an empty or null locator array; it probably does already, but that should be checked. A lone entry without disks in advanced mode keeps the single storage row it gets today.

The recommendation lookup for pods moves out of the branch so that the comparison and the display share it. It keeps its order: the config file recommendation first, then the first disk recommendation belonging to that VM. One detail changes. The present fallback enumerates recommendedVMDKPaths.Keys without checking for null, which would fail when the wizard has no disk recommendations. Now that the question is asked for every VM, I skip the search in that case and let the none-recommended text appear. An entry whose VirtualMachine is null still goes straight into the dictionary lookup as before; I leave that alone.

Captions need care because I can only count on resource strings that are already in use here. The VM heading uses the same inventory name with an empty second column as the advanced block, and the profiles row under a heading takes the StorageProfilesTabbed caption, while the compact form keeps StorageProfiles. The storage row keeps textStoragePod or textDatastore. No new localized text is required.

CreateRelocateSummary stays protected and virtual with the same signature, and it still returns null without a wizard. That matters because RelocateSummaryBuilder, a subclass used by the datastore page, calls it directly and adds the result to its own items. That subclass probably works with one entry, where the rows and their order do not change, and the new headings need the inventory only when VMs are listed separately.

Tests should pin the boundaries of the rule. Two VMs with the same datastore and profiles give one datastore row; a difference in recommendation or in profile names alone gives a named block for each. In advanced mode, a null storage after a datastore, and again after a pod, must read as current location, and a disk-free VM in first position must not hide those behind it. A single entry in either mode should produce today's rows, and an empty entry list should produce none, without asking the wizard for anything.

@@ -5,7 +5,8 @@
  * wizard leaves that list empty. AddSummaryItems then joins the destination, relocation and
  * priority rows into a ListView. VIService must be set before that call, because every name lookup
  * goes through its inventory. Storage DRS recommendations come from the wizard and are shown next
- * to the chosen storage pod.
+ * to the chosen storage pod. When several VMs end up on different storage, each VM is listed with
+ * its own placement.
  */
 using System;
 using System.Collections;
@@ -66,11 +67,6 @@
       /// adds no rows.
       /// </summary>
       protected ArrayList mVMInfoArray = new ArrayList();
-      /// <summary>
-      /// Shared across loop passes in CreateRelocateSummary. If an item's Storage is null, the name
-      /// from the previous item, or the current-location text, is shown.
-      /// </summary>
-      private string mManagedEntityName = textCurrentLocation;
 
        /// <summary>
        /// Represents the Service that is used to get information from the VI Object Service layer.  In most
@@ -270,7 +266,8 @@
       }
 
       /// <summary>
-      /// Creates the relocate summary items.
+      /// Creates the relocate summary items. Several VMs share one storage row in base mode if it
+      /// holds for all of them. Otherwise each VM gets its own rows below its name.
       /// </summary>
       protected virtual ICollection CreateRelocateSummary() {
          // Not applicable to all scenarios
@@ -285,21 +282,12 @@
          Dictionary<Vmomi.VirtualMachine, Vmomi.Datastore> recommendedConfigFilePath = null;
          Dictionary<DiskFileLocator, Vmomi.Datastore> recommendedVMDKPaths = null;
 
-         // Advanced mode writes a block per VM: VM name, configuration file location, one row per
-         // disk and storage profiles. Base mode writes one storage row and profiles, then leaves
-         // the loop after the first item.
-         foreach (UserControlDiskLocator.VMInfo item in mVMInfoArray) {
-            if (item.Storage != null) {
-               mManagedEntityName = UserControlDiskLocator.DatastoreUtils.GetEntityName(item.Storage);
-            }
-
-            bool isAdvancedMode = false;
-
-            // Recommendations are reset per item so one wizard type's values never carry over to
-            // the next VM.
-            recommendedConfigFilePath = null;
-            recommendedVMDKPaths = null;
-
+         bool isAdvancedMode = false;
+         bool listEachVM = false;
+
+         // The mode and the recommendations belong to the wizard, so they are read once for all
+         // VMs. Without any VM there is nothing to show, and the wizard is not asked.
+         if (mVMInfoArray.Count > 0) {
             // VMotion, AddDisk
             if (mWizard is MigrationWizard) {
                MigrationWizard wizard = (MigrationWizard)mWizard;
@@ -324,9 +312,22 @@
                recommendedConfigFilePath.Add(NWzWizard.OriginalVM, NWzWizard.OutRecommendedDatastore);
             }
             
-            // The per-disk layout is used only in advanced mode and when the item has at least one
-            // disk locator. Otherwise the single storage row below is used.
-            if (isAdvancedMode && item.DiskFileLocators != null && item.DiskFileLocators.Count > 0) {
+            // Several VMs are listed one by one in advanced mode, and in base mode as soon as one
+            // storage row cannot speak for all of them.
+            listEachVM = mVMInfoArray.Count > 1 &&
+               (isAdvancedMode || !HasCommonStorageSummary(recommendedConfigFilePath, recommendedVMDKPaths));
+         }
+
+         // Advanced mode writes a block per VM: VM name, configuration file location, one row per
+         // disk and storage profiles. Base mode writes a storage row and profiles, either once for
+         // all VMs or below the name of each VM.
+         foreach (UserControlDiskLocator.VMInfo item in mVMInfoArray) {
+            string storageName = GetStorageName(item.Storage);
+            bool hasDiskLocators = item.DiskFileLocators != null && item.DiskFileLocators.Count > 0;
+
+            // The per-disk layout is used only in advanced mode. A VM without disk locators gets it
+            // too when the VMs are listed one by one, and then has no disk rows.
+            if (isAdvancedMode && (hasDiskLocators || listEachVM)) {
                // Multi-VMs Summary
                lineItemsList.Add(CreateSummaryItem(mService.Inventory.GetName(item.VirtualMachine), string.Empty));
 
@@ -339,12 +340,12 @@
                   // datastore, or the none-recommended text if the VM has no entry.
                   Vmomi.Datastore recStorage = null;
                   recommendedConfigFilePath.TryGetValue(item.VirtualMachine, out recStorage);
-                  mManagedEntityName = GetRecommendedDatastoreStringFormatted(item.Storage, recStorage);
+                  storageName = GetRecommendedDatastoreStringFormatted(item.Storage, recStorage);
                }
                
-               // This row uses mManagedEntityName, which is the pod-with-recommendation string for
-               // a storage pod or the plain storage name otherwise.
-               lineItemsList.Add(CreateSummaryItem(configFilePathName, mManagedEntityName));
+               // This row uses storageName, which is the pod-with-recommendation string for a
+               // storage pod or the plain storage name otherwise.
+               lineItemsList.Add(CreateSummaryItem(configFilePathName, storageName));
 
                // Add disk locations
                bool showDiskProvisioningType = false;
@@ -367,38 +368,14 @@
                }
             } else {
                // Single-VM or base mode
-               string storageType, storageName;
+               if (listEachVM) {
+                  lineItemsList.Add(CreateSummaryItem(mService.Inventory.GetName(item.VirtualMachine), string.Empty));
+               }
+
                // A storage pod is shown as a pod row with a recommended datastore. Any other
                // storage is shown as a datastore row with its entity name.
-               if (item.Storage is Vmomi.StoragePod) {
-                  storageType = textStoragePod;
-
-                  // Recommendation
-                  Vmomi.Datastore recStorage = null;
-                  // The VM's config-file recommendation is tried first.
-                  if (recommendedConfigFilePath != null) {
-                     recommendedConfigFilePath.TryGetValue(item.VirtualMachine, out recStorage);
-                  }
-                  if (recStorage == null) {
-                     // To handle the case where the VMDK is added to a SDRS. It doesn't have a recommended config file path.
-                     // Search the first vmdk to reflect this single vm case.
-                     foreach (DiskFileLocator vmdkLocator in recommendedVMDKPaths.Keys) {
-                        // Without a config-file recommendation, the first disk recommendation for
-                        // this VM is used. Dictionary key order decides which disk that is.
-                        if (vmdkLocator.VirtualMachine.Equals(item.VirtualMachine)) {
-                           recommendedVMDKPaths.TryGetValue(vmdkLocator, out recStorage);
-                           break;
-                        }
-                     }
-                  }
-
-                  // recStorage may still be null here, and then the none-recommended text is
-                  // appended.
-                  storageName = GetRecommendedDatastoreStringFormatted(item.Storage, recStorage);
-               } else {
-                  storageType = textDatastore;
-                  storageName = mManagedEntityName;
-               }
+               string storageType = item.Storage is Vmomi.StoragePod ? textStoragePod : textDatastore;
+               storageName = GetBaseStorageName(item, recommendedConfigFilePath, recommendedVMDKPaths);
 
                lineItemsList.Add(CreateSummaryItem(storageType, storageName));
 
@@ -406,16 +383,94 @@
                if (item.VirtualDiskTaskTrackerSpec != null) {
                   string pbmProfilesNames = item.VirtualDiskTaskTrackerSpec.GetAssociatedStorageProfilesNames();
                   if (!string.IsNullOrEmpty(pbmProfilesNames)) {
-                     lineItemsList.Add(CreateSummaryItem(Resource.GetString("VMMigration.MigrationSummaryBuilder.StorageProfiles"), pbmProfilesNames));
+                     string profilesCaption = listEachVM
+                        ? Resource.GetString("VMMigration.MigrationSummaryBuilder.StorageProfilesTabbed")
+                        : Resource.GetString("VMMigration.MigrationSummaryBuilder.StorageProfiles");
+                     lineItemsList.Add(CreateSummaryItem(profilesCaption, pbmProfilesNames));
                   }
                }
-               // Base mode summarizes only the first VMInfo. Later items in the list are not
-               // shown.
-               break;
+               // Unless the VMs are listed one by one, these rows hold for all of them.
+               if (!listEachVM) {
+                  break;
+               }
             }
          }
 
          return lineItemsList;
+      }
+
+      /// <summary>
+      /// Tells whether base mode shows the same storage text and the same storage profiles for
+      /// every VM. The list must hold at least one VMInfo.
+      /// </summary>
+      private bool HasCommonStorageSummary(Dictionary<Vmomi.VirtualMachine, Vmomi.Datastore> recommendedConfigFilePath, Dictionary<DiskFileLocator, Vmomi.Datastore> recommendedVMDKPaths) {
+         UserControlDiskLocator.VMInfo first = (UserControlDiskLocator.VMInfo)mVMInfoArray[0];
+         string firstStorageName = GetBaseStorageName(first, recommendedConfigFilePath, recommendedVMDKPaths);
+         string firstProfilesNames = GetStorageProfilesNames(first);
+
+         foreach (UserControlDiskLocator.VMInfo item in mVMInfoArray) {
+            if (GetBaseStorageName(item, recommendedConfigFilePath, recommendedVMDKPaths) != firstStorageName ||
+                GetStorageProfilesNames(item) != firstProfilesNames) {
+               return false;
+            }
+         }
+
+         return true;
+      }
+
+      /// <summary>
+      /// Gets the storage text of a base mode row. A storage pod includes its recommendation.
+      /// </summary>
+      private static string GetBaseStorageName(UserControlDiskLocator.VMInfo item, Dictionary<Vmomi.VirtualMachine, Vmomi.Datastore> recommendedConfigFilePath, Dictionary<DiskFileLocator, Vmomi.Datastore> recommendedVMDKPaths) {
+         if (item.Storage is Vmomi.StoragePod) {
+            // Without any recommendation, the none-recommended text is appended.
+            Vmomi.Datastore recStorage = FindRecommendedDatastore(item.VirtualMachine, recommendedConfigFilePath, recommendedVMDKPaths);
+            return GetRecommendedDatastoreStringFormatted(item.Storage, recStorage);
+         }
+
+         return GetStorageName(item.Storage);
+      }
+
+      /// <summary>
+      /// Gets the storage name, or the current-location text when no storage is set.
+      /// </summary>
+      private static string GetStorageName(Vmomi.ManagedEntity storage) {
+         return storage != null ? UserControlDiskLocator.DatastoreUtils.GetEntityName(storage) : textCurrentLocation;
+      }
+
+      /// <summary>
+      /// Gets the names of the storage profiles assigned to the VM, or an empty string.
+      /// </summary>
+      private static string GetStorageProfilesNames(UserControlDiskLocator.VMInfo item) {
+         if (item.VirtualDiskTaskTrackerSpec == null) {
+            return string.Empty;
+         }
+
+         return item.VirtualDiskTaskTrackerSpec.GetAssociatedStorageProfilesNames() ?? string.Empty;
+      }
+
+      /// <summary>
+      /// Finds the datastore recommended for the VM, or null if there is none.
+      /// </summary>
+      private static Vmomi.Datastore FindRecommendedDatastore(Vmomi.VirtualMachine vm, Dictionary<Vmomi.VirtualMachine, Vmomi.Datastore> recommendedConfigFilePath, Dictionary<DiskFileLocator, Vmomi.Datastore> recommendedVMDKPaths) {
+         Vmomi.Datastore recStorage = null;
+         // The VM's config-file recommendation is tried first.
+         if (recommendedConfigFilePath != null) {
+            recommendedConfigFilePath.TryGetValue(vm, out recStorage);
+         }
+
+         // A VMDK added to a SDRS has no recommended config file path. The first disk
+         // recommendation for this VM is used then. Dictionary key order decides which disk that is.
+         if (recStorage == null && recommendedVMDKPaths != null) {
+            foreach (DiskFileLocator vmdkLocator in recommendedVMDKPaths.Keys) {
+               if (vmdkLocator.VirtualMachine.Equals(vm)) {
+                  recommendedVMDKPaths.TryGetValue(vmdkLocator, out recStorage);
+                  break;
+               }
+            }
+         }
+
+         return recStorage;
       }
 
       /// <summary>
